Setters on the head wrapper that read one setting before writing another can lose updates when called from two threads at once. Changing the pan and tilt manufacturer and model at the same moment can quietly undo one of the two changes, and the saved backup then disagrees with the head. Setting the start and stop ranges at the same moment can leave a start range beyond the stop range, even though each setter checks against the other. These settings should behave as if they were applied one after another, with backups that match what the head ends up with.

The wrapper guards the native head with a ReaderWriterLockSlim. The comment on `_SdkLock` says that only Reconnect takes the write lock, and that every other member takes the read lock, setters included, because setters change head settings but never the `_Sdk` reference. That is right about protecting the reference. It overlooks one thing: read locks are shared, so any number of setters can be inside the lock at once. For a setter that makes one SDK call, that is harmless. For a setter that reads from the head and then writes based on what it read, it is a lost-update race.

The three pan and tilt setters are the clearest case. The SDK only offers `SetPanTiltAttributes`, which takes manufacturer, model and elbow offset together. So `PanTiltManufacturer` reads the current `PanTiltModel` and `PanTiltElbowOffset` and passes them back unchanged, and the other two setters do the same for their own field. Say the head holds manufacturer "A" and model "M1". Thread one sets the manufacturer to "B" and reads model "M1". Thread two sets the model to "M2" and reads manufacturer "A". Thread one writes ("B", "M1", offset), then thread two writes ("A", "M2", offset). The head ends with "A" and "M2". The manufacturer change is gone, yet `_BackupPanTiltManufacturer` holds "B". The next Reconnect would then bring back a value the live head never kept.

The range setters have the same flaw in check-then-act form. `StartRange` accepts a value only if it is strictly less than `_Sdk.StopRange - _MinStartStopDistance`, and `StopRange` accepts only if the value is strictly greater than `_Sdk.StartRange + _MinStartStopDistance`. Take start 2, stop 10 and distance 0. One thread sets start to 9, and 9 < 10 passes. Another sets stop to 3, and 3 > 2 passes. Both were checked against the old value of the other field, and both get applied. The head ends with start 9 and stop 3, which is exactly what the two checks exist to prevent, and the two backups record the same broken pair.

The cause is the same in all five setters: the read and the write that depends on it are not atomic with respect to each other. The other setters, like `SoundSpeed` or `TVGSlope`, pass the value straight to the SDK and read nothing first, so they do not have the problem. I want to leave them alone.

The code suggests a few ways out. One is to take the write lock in these setters instead of the read lock. That would serialise them, but the write lock also shuts out every ping call and every getter that takes the read lock. That is far more than needed, and it would also blur the rule spelled out in the `_SdkLock` comment, which keeps the write lock for swapping the reference. Another is an upgradeable read lock. Only one thread can hold that mode at a time, so it would serialise these setters. But it carries more ceremony than the problem needs, and it puts these setters into the same lock's upgradeable queue that Reconnect's write request contends with. The plainest choice is a separate private monitor object that only these read-modify-write setters take, nested inside the read lock they already hold. Getters, ping calls and the single-call setters keep running in parallel exactly as now.

The monitor is always taken after the read lock, never before, and Reconnect never takes it. A thread holding the monitor therefore already holds the read lock and will finish. Reconnect, waiting for its write lock, simply waits for that thread as it waits for any reader today. No thread ever waits on the read lock while holding the monitor, so there is no deadlock. Inside the monitor the setters call only `_Sdk` members, not other wrapper members, so the lock recursion policy does not come into play. When Reconnect applies the pan and tilt backups through the fresh wrapper's setters, those setters take that wrapper's own monitor, which is unrelated to this one.

I also move each backup assignment for these five setters inside the monitor, right after the SDK call. That keeps the order of the backup writes the same as the order of the SDK writes, so the last value recorded is the last value the head got. The range setters already assign their backups inside the read lock, within the accepting branch. They now do it inside the monitor as well, which changes nothing about when a value counts as accepted. For the pan and tilt setters the backup moves from after the `finally` into the guarded block. The behaviour on failure stays the same: if `SetPanTiltAttributes` throws, the backup line is never reached and the previous backup remains, as the comment on `DynamicPowerManagement` describes for the setters in general.

With the change, the pan and tilt example ends with "B" and "M2" whichever thread goes first, because the second one reads the value the first one wrote. In the range example the outcome depends on order but is always valid. If start 9 goes first, the stop setter then checks 3 > 9, fails, and is silently ignored, leaving 9 and 10. If stop 3 goes first, the start setter checks 9 < 3, fails, and is ignored, leaving 2 and 3. Either way the documented rule of silently ignoring values that would break the ordering holds under concurrency, not just on one thread.

Some things are deliberately untouched. `MinStartStopDistance` stays unlocked as its comment says, and each check reads `_MinStartStopDistance` once. Reconnect still applies the start and stop backups straight to the SDK without the check. The separate race between setters and Reconnect, where a setter lands on the old head after Reconnect has read the backups, is a different problem, and I am not mixing it in here.

The `_SdkLock` comment needs no other change, since every member that took the read lock still takes it, but it now needs a sentence saying that the read lock alone does not serialise setters, pointing to the new monitor. The monitor gets its own comment explaining which setters take it and why, and that Reconnect does not.

A test needs a stand-in for the native head whose getters can be paused, because the race window is tiny with real hardware. That is probably easiest to arrange behind a stub of the SDK type. It should pin down three things. Concurrent manufacturer and model changes both survive. Concurrent start and stop changes never leave start at or above stop minus the distance. The backup fields match the final head values afterwards. Single-threaded behaviour, including the ignored-value cases from the range comments, should still hold: with stop 10 and distance 0.5, start 9.4 is accepted and 9.5 is ignored.

@@ -29,8 +29,16 @@
         /// Only Reconnect takes the write lock, to replace _Sdk. Every other member takes the read
         /// lock, including setters, because they change head settings but never the _Sdk reference.
         /// Recursion is allowed so a member can call another locked member on the same thread.
+        /// The read lock is shared and does not serialise setters; see _CompoundSettingLock.
         /// </summary>
         private readonly ReaderWriterLockSlim _SdkLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
+        /// <summary>
+        /// Taken inside the read lock by setters that read a head setting before writing: the pan
+        /// and tilt setters, which read back the other two attributes, and the start and stop range
+        /// setters, which check the other range. Without it two such setters could both act on a
+        /// stale value and one update would be lost. Reconnect never takes it.
+        /// </summary>
+        private readonly object _CompoundSettingLock = new object();
         private float _MinStartStopDistance = 0;
 
         internal HeadModel(Head sdk, int headId)
@@ -631,13 +639,16 @@
                 {
                     // The SDK sets manufacturer, model and elbow offset as one call, so the
                     // current manufacturer and model are read back to leave them unchanged.
-                    _Sdk.SetPanTiltAttributes(_Sdk.PanTiltManufacturer, _Sdk.PanTiltModel, value);
-                }
-                finally
-                {
-                    _SdkLock.ExitReadLock();
-                }
-                _BackupPanTiltElbowOffset = value;
+                    lock (_CompoundSettingLock)
+                    {
+                        _Sdk.SetPanTiltAttributes(_Sdk.PanTiltManufacturer, _Sdk.PanTiltModel, value);
+                        _BackupPanTiltElbowOffset = value;
+                    }
+                }
+                finally
+                {
+                    _SdkLock.ExitReadLock();
+                }
             }
         }
         
@@ -665,13 +676,16 @@
                 {
                     // Keeps the current model and elbow offset while replacing only the
                     // manufacturer.
-                    _Sdk.SetPanTiltAttributes(value, _Sdk.PanTiltModel, _Sdk.PanTiltElbowOffset);
-                }
-                finally
-                {
-                    _SdkLock.ExitReadLock();
-                }
-                _BackupPanTiltManufacturer = value;
+                    lock (_CompoundSettingLock)
+                    {
+                        _Sdk.SetPanTiltAttributes(value, _Sdk.PanTiltModel, _Sdk.PanTiltElbowOffset);
+                        _BackupPanTiltManufacturer = value;
+                    }
+                }
+                finally
+                {
+                    _SdkLock.ExitReadLock();
+                }
             }
         }
         
@@ -699,13 +713,16 @@
                 {
                     // Keeps the current manufacturer and elbow offset while replacing only the
                     // model.
-                    _Sdk.SetPanTiltAttributes(_Sdk.PanTiltManufacturer, value, _Sdk.PanTiltElbowOffset);
-                }
-                finally
-                {
-                    _SdkLock.ExitReadLock();
-                }
-                _BackupPanTiltModel = value;
+                    lock (_CompoundSettingLock)
+                    {
+                        _Sdk.SetPanTiltAttributes(_Sdk.PanTiltManufacturer, value, _Sdk.PanTiltElbowOffset);
+                        _BackupPanTiltModel = value;
+                    }
+                }
+                finally
+                {
+                    _SdkLock.ExitReadLock();
+                }
             }
         }
         
@@ -856,10 +873,15 @@
                     // The new start must be strictly less than the current stop minus
                     // MinStartStopDistance, or it is silently ignored and the backup stays
                     // unchanged. Example: stop 10 and distance 0.5 accept 9.4 but ignore 9.5.
-                    if (value < _Sdk.StopRange - _MinStartStopDistance)
+                    // The check and the write are one step for other range setters, so a
+                    // concurrent stop change cannot slip in between them.
+                    lock (_CompoundSettingLock)
                     {
-                        _Sdk.SetStartRange(value);
-                        _BackupStartRange = value;
+                        if (value < _Sdk.StopRange - _MinStartStopDistance)
+                        {
+                            _Sdk.SetStartRange(value);
+                            _BackupStartRange = value;
+                        }
                     }
                 }
                 finally
@@ -897,10 +919,15 @@
 					// MinStartStopDistance, or it is silently ignored. Example: start 2 and
 					// distance 0.5 accept 2.6 but ignore 2.5. Raising the start first can
 					// therefore block a later stop change.
-					if (value > _Sdk.StartRange + _MinStartStopDistance)
-					{
-                        _Sdk.SetStopRange(value);
-                        _BackupStopRange = value;
+                    // The check and the write are one step for other range setters, so a
+                    // concurrent start change cannot slip in between them.
+                    lock (_CompoundSettingLock)
+                    {
+                        if (value > _Sdk.StartRange + _MinStartStopDistance)
+                        {
+                            _Sdk.SetStopRange(value);
+                            _BackupStopRange = value;
+                        }
                     }
                 }
                 finally
